When a product is kept at several locations within the move's stock, the print preview shows just one of them, and nothing tells the reader that others exist. Someone picking goods from the sheet may go to the wrong shelf. Callers of PrintPreviewForm should be able to set ShowAllLocations to get every location name on the move line, in alphabetical order. Without it, previews stay as they are.

For each move row, the preview looks up the product's location by ProductId and by the StockId of the voucher file. It reads the answer with ExecuteScalar, which returns the first column of the first row and ignores any further rows. The single name goes into desMove.LocationName, so a product with several locations in the stock looks as if it had only one. The comment above the lookup already admits this limit. The query itself matches all the locations, and only the way its result is read throws the rest away.

I make the full list an option, ShowAllLocations, which is false unless a caller sets it. Always printing the list would change existing printouts, and a report laid out for one name may not have room for several. The collector dialog that opens this form sets only ReportId and StockMoveDataSet, so it keeps the single name it gets today. The option has to be set before the form loads, because the lookup runs while the data is being copied, and its summary says so.

The default branch keeps the ExecuteScalar call and the query text as they are. This matters because sorting the query for everyone could change which location comes first, and so change the printed name. Only the new branch appends an ORDER BY on Location.Name, which gives the list a stable order. It then reads all rows with a SqlDataReader and joins the names with a comma and a space. The reader sits in a using block, so it is closed before the next command runs on the same connection.

Take a product whose rows come back as "B2" and then "A1". Today LocationName becomes "B2", and it still does with the option off. With the option on, it becomes "A1, B2". A product with only "A1" gives "A1" in both modes. If there is no matching row, locationName stays null in both branches, so the existing null check leaves the column unset. In the new branch a null or empty name is skipped, so the list never contains a stray separator.

A test should pin down the default result for a product with two locations, the sorted and joined result with the option on, and the unset column when there is no location. One thing still has to be checked: whether the LocationName column in the report dataset has a maximum length. If it has, a very long list would be rejected and the preview would fail to load, so that limit should be confirmed before a caller turns the option on. The report field probably also needs to be allowed to grow or wrap for long lists. Neither point affects a caller that leaves the option off.

@@ -119,6 +119,17 @@
 		protected string mDataLanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
 
 		/// <summary>
+		/// When true, each move row lists every location of its product in the stock, sorted by
+		/// name; when false (the default), only the first one found is shown. It must be set before
+		/// the form loads, because CloneData reads it.
+		/// </summary>
+		public bool ShowAllLocations
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Copies the source dataset into stockVoucherDataSet section by section, looking up
 		/// display values with one query per row, then sets report formulas and binds the report.
 		/// Any exception propagates to SafeLoad.
@@ -480,8 +491,8 @@
 					}
 				}
 
-				// ExecuteScalar returns the first matching location, so only one location name is
-				// shown when the product has several in this stock.
+				// A product can have several locations in this stock; ShowAllLocations decides
+				// whether all of them are shown or only the first match.
 				using (SqlCommand cmdLocationName = new SqlCommand())
 				{
 					cmdLocationName.Connection = Connection;
@@ -497,7 +508,29 @@
 					cmdLocationName.Parameters.AddWithValue("@ProductId",   src_moveRow.ProductId);
 					cmdLocationName.Parameters.AddWithValue("@StockId",     src_stockVoucherFileRow.StockId);
 
-					string locationName = cmdLocationName.ExecuteScalar() as string;
+					string locationName = null;
+					if (ShowAllLocations)
+					{
+						// Sorted only here, so the single name shown by default is not affected.
+						cmdLocationName.CommandText += " ORDER BY Location.Name";
+
+						using (SqlDataReader reader = cmdLocationName.ExecuteReader())
+						{
+							while (reader.Read())
+							{
+								string name = reader["Name"] as string;
+								if (!String.IsNullOrEmpty(name))
+								{
+									locationName = locationName == null ? name : locationName + ", " + name;
+								}
+							}
+						}
+					}
+					else
+					{
+						locationName = cmdLocationName.ExecuteScalar() as string;
+					}
+
 					if (locationName != null)
 					{
 						desMove.LocationName = locationName;
